When a signed 16-bit raster is drawn without a LUT, negative samples are read as unsigned. A value like -1 scales as 65535 and shows up near white instead of dark. Values below zero in a signed raster should render as the bottom of the range. Unsigned rasters and the LUT path must look exactly as they do today.

In the no-LUT branch of WritePixels, each sample is cast with `(ushort)` before scaling by 255, adding `m_MiddleColors[i]` and dividing by `m_HighestColors[i]`. The comment there says so plainly: a stored -1 scales as 65535. For an unsigned raster that is right, because the short array is only a container for 0 to 65535. For a signed raster it is wrong. The constructor already knows which kind of raster it has, since it sets `m_SampleMask` from `sourceRaster.Signed`. The no-LUT branch ignores that, so every negative sample wraps to the top half of the unsigned range. Small negatives come out near white, and a dark region turns into bright speckle.

The mask is already the right tool. `sample & m_SampleMask` gives the unsigned reading (0 to 65535) for an unsigned raster, and the plain signed value for a signed one. I apply it in the no-LUT branch too, then clamp anything below zero to zero before scaling. For an unsigned raster the masked value is never negative, so the clamp does nothing there. I considered offsetting signed samples by 32768 so the whole signed range spreads over the output. That would move every positive signed value too, changing how existing signed images look, and it would assume what `m_HighestColors` was sized for. Clamping only touches values that are broken today. I leave the LUT branch alone, because it already indexes by the masked sign-preserving value.

Examples. For a signed raster with a stored -1, the present code computes 255 * 65535 = 16711425 plus the middle term, divided by the highest term, which is probably well past 255 and clamps to white. The new code uses 0, so the result is `m_MiddleColors[i] / m_HighestColors[i]`, the same output a stored 0 already produces. For an unsigned raster with a stored -1, `-1 & 0xFFFF` is 65535, the same value `(ushort)` gave before, so the output is identical. A signed 1000 is 1000 under both versions.

The arithmetic stays in int. `255 * sample` has at most 255 * 65535, which the existing comment already notes fits. The `(int)` cast on `m_MiddleColors[i]` and the `(uint)` cast on the sum are unchanged, so the division behaves as before. `column` still advances once per channel, because the read with `column++` happens exactly once per iteration. The field comment on `m_SampleMask` now describes a mask that also feeds the no-LUT scaling, so I update it. I also replace the no-LUT comment that promised -1 would scale as 65535 for every raster.

A test should build a signed raster holding -1, -32768, 0 and 32767 and check two things: the two negatives give the same byte as 0, and 32767 is unchanged. It should also build an unsigned raster holding -1 and 0x8000 (stored as -32768) and check they still give the bytes they give today. A third case should run a signed raster with a LUT and confirm that path is unaffected.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Unsigned samples index the LUT from 0 to 65535; signed ones keep their sign.
+        /// Without a LUT the same mask is applied before scaling, and negative signed
+        /// samples are clamped to zero so they do not wrap into the unsigned range.
         /// </summary>
         private int m_SampleMask;
 
@@ -48,9 +50,17 @@
             {
                 if (m_LUT == null)
                 {
-                    // The ushort cast reads samples as 0 to 65535, so a stored -1 scales as 65535.
+                    // Unsigned rasters read samples as 0 to 65535, so a stored -1 scales as 65535.
+                    // Signed rasters keep their sign, and anything below zero is shown as zero
+                    // instead of wrapping to the top of the range.
+                    int sample = this.m_SourcePixels[column++] & m_SampleMask;
+                    if (sample < 0)
+                    {
+                        sample = 0;
+                    }
+
                     // 255 * 65535 fits in int.
-                    m_Pixel[i] = ClampToByte((uint)(255 * (ushort)this.m_SourcePixels[column++] + (int)m_MiddleColors[i]) / m_HighestColors[i]);
+                    m_Pixel[i] = ClampToByte((uint)(255 * sample + (int)m_MiddleColors[i]) / m_HighestColors[i]);
                 }
                 else
                 {
